RSIterRow ties each of its five row kinds to a bare number, and the same number is repeated where the shared row is built and again where the row is queried. Nothing but a comment links the two. The check in match and the names in ToString are then worked out through long if chains over those queries. Make it clear in one place which number stands for which kind, and make every decision about a row's kind read directly from that, so the five kinds are easy to check and extend. Callers must notice nothing: same results, names, hash codes and exceptions.

RSIterRow is a closed set of five kinds, and an integer field called variant carries the whole identity of a row. The shared constants are built with the literals 0 to 4, and the queries compare variant with those same literals. CONST_PAGEFOOTER is new RSIterRow(3), and isPageFooter asks whether variant equals 3. The only thing connecting the two 3s is the summary comment on the field, which spells the order out in words.

That arrangement is correct today but fragile. If someone changes one literal and misses its partner, the code still compiles and the wrong query answers true. If someone adds a kind and reuses a number by mistake, that compiles as well, and the new row simply passes for an existing one. In a type whose only job is to tell five things apart, the mapping from number to kind should not depend on a reader comparing digits across the class.

The second half of the problem is how match and ToString use the queries. In match there are five branches with empty bodies, and only the final else does anything, by throwing Err.errM(this). Nineteen lines express the idea that the tag is one of five known values. ToString walks the same chain with a return in each branch and ends in throw SchemaException.err(). Both are really a selection over one integer, written as a series of method calls.

The queries are also uneven. isHeader tests variant != 0, assigns false or true to a local and returns the local, while the other four use a conditional expression that yields true or false from a comparison that is already a bool. A reader has to invert the first one mentally to see that it does the same as its neighbours. Nothing is wrong in the result, but the difference in shape suggests a difference in meaning that does not exist.

So I give each tag a name, as private integer constants VARIANT_HEADER to VARIANT_FOOTER, declared just above the shared rows. The suffixes follow the existing CONST_ names, so VARIANT_PAGEHEADER sits beside CONST_PAGEHEADER and the pairing is obvious. The rows are built from those names, the queries compare against them, and the numbers themselves appear in code only at the declarations.

With the names in place, match and ToString become switch statements over variant. In match the five labels share a single break, and default throws Err.errM(this). In ToString each label returns its string, and default throws SchemaException.err(). This brings a small safety gain too: C# rejects two case labels with the same constant value, so a duplicated tag that is listed in either switch stops the build instead of quietly merging two kinds.

I consider a private nested enum instead of integer constants. It would read well, but the field and constructor parameter are both int, and the hash code is computed from the number, so the enum would bring either a change of field type or casts. An enum also does not make a switch exhaustive in C#, so the default branches would still be needed. Integer constants give the same clarity with less disturbance.

Another option is to hand each row its name at construction, so that ToString merely returns a field. That shortens ToString, but it does nothing for match or the queries, which still need the tags, and it gives the class a second piece of state that has to agree with the first. It would also drop the SchemaException.err() fallback. I prefer to keep one field as the only source of identity and derive the name from it.

One point needs care: the queries are virtual, and match and ToString currently go through them, whereas a switch reads the field directly. That would matter if a subclass overrode isDetail, for example. The constructor taking the tag is private, so an outside class cannot derive through it, and the five shared rows are all plain RSIterRow objects. For them the two routes ask the same question. I leave the queries virtual, since their signatures are not part of the problem.

The numbers must stay exactly as they are. The hash code is computed from the tag, and RSGridSelPtr folds row.GetHashCode() into its own hash, so renumbering would shift values beyond this class. Whether any such value is ever stored I have not checked, and with the numbers kept the question does not arise. I put a short comment at the tag declarations saying that an existing tag keeps its value, because named constants can otherwise look free to reorder.

Take the detail row, whose variant is 2. Today ToString calls isHeader, which finds 2 != 0 and returns false, then isPageHeader, which compares 2 with 1 and returns false, then isDetail, which returns true, and the result is "detail". With the switch, 2 selects the VARIANT_DETAIL label and the result is again "detail". In match the same row today enters an empty branch and returns; afterwards it reaches the shared break and returns. For isHeader on this row, the old form assigns false to the local, and the new comparison of 2 with 0 is false directly.

The header row is the other value worth tracing, because isHeader changes shape the most. Its variant is 0, so variant != 0 is false, the else branch sets result to true, and true comes back. The new expression compares 0 with VARIANT_HEADER and gives true. For a tag outside the set, say 5, both forms of match reach Err.errM(this) and both forms of ToString reach SchemaException.err(). No shared row carries such a value, but the fallbacks are what would expose a new kind that someone forgets to list, so they stay.

The comments have to move with the code. The opening description says that every query, ToString, eq and GetHashCode decides by comparing the tag; I reword it to say which members compare against the named tags, which switch over them, and that the hash is computed from the number. The summary on variant no longer needs to list the order, since the declarations above it state that in code, so it shrinks to what the field holds and who sets it. The description of match remains true as written.

Tests should pin down behaviour rather than structure. For each of the five factories, exactly one query answers true and the other four answer false, ToString gives header, pageHeader, detail, pageFooter or footer, and match returns without throwing. Going through every pairing matters, because a swapped tag is the likeliest slip in this kind of rewrite and a test of only the positive query would miss a second one answering true. It is also worth recording the five hash codes before the work and asserting them afterwards, since that catches accidental renumbering that all the other checks would let through.

@@ -1,8 +1,10 @@
 /*
  * Five-way enumeration of report iteration rows (header, page header, detail, page footer,
  * footer), held as an immutable object with a private integer tag from 0 to 4. Each createX
- * factory returns one shared constant, and every query, ToString, eq and GetHashCode decides by
- * comparing that tag. ToString returns the camel-case names, such as pageHeader.
+ * factory returns one shared constant. The VARIANT_ constants name the tags: the isX queries
+ * compare against them, match and ToString switch over them. eq compares two tags, and
+ * GetHashCode is computed from the number of the tag. ToString returns the camel-case names,
+ * such as pageHeader.
  */
 using schema.runtime;
 using schema.runtime.err;
@@ -19,20 +21,29 @@
 
 	private const int TYPE_HASH = 222986785;
 
-	private static readonly RSIterRow CONST_HEADER = new RSIterRow(0);
+	// The five tags, numbered from header to footer. GetHashCode is computed from these numbers,
+	// so an existing tag must keep its value.
+	private const int VARIANT_HEADER = 0;
 
-	private static readonly RSIterRow CONST_PAGEHEADER = new RSIterRow(1);
+	private const int VARIANT_PAGEHEADER = 1;
 
-	private static readonly RSIterRow CONST_DETAIL = new RSIterRow(2);
+	private const int VARIANT_DETAIL = 2;
 
-	private static readonly RSIterRow CONST_PAGEFOOTER = new RSIterRow(3);
+	private const int VARIANT_PAGEFOOTER = 3;
 
-	private static readonly RSIterRow CONST_FOOTER = new RSIterRow(4);
+	private const int VARIANT_FOOTER = 4;
 
-	/// <summary>
-	/// Tag order is 0 header, 1 pageHeader, 2 detail, 3 pageFooter, 4 footer; only the five
-	/// constants set it.
-	/// </summary>
+	private static readonly RSIterRow CONST_HEADER = new RSIterRow(VARIANT_HEADER);
+
+	private static readonly RSIterRow CONST_PAGEHEADER = new RSIterRow(VARIANT_PAGEHEADER);
+
+	private static readonly RSIterRow CONST_DETAIL = new RSIterRow(VARIANT_DETAIL);
+
+	private static readonly RSIterRow CONST_PAGEFOOTER = new RSIterRow(VARIANT_PAGEFOOTER);
+
+	private static readonly RSIterRow CONST_FOOTER = new RSIterRow(VARIANT_FOOTER);
+
+	/// <summary>One of the VARIANT_ tags; only the five shared rows above set it.</summary>
 	private readonly int variant;
 
 	private RSIterRow(int variant)
@@ -71,84 +82,61 @@
 	/// </summary>
 	public virtual void match()
 	{
-		if (isHeader()) 
+		switch (variant)
 		{
-		}
-		else if (isPageHeader())
-		{
-		}
-		else if (isDetail())
-		{
-		}
-		else if (isPageFooter())
-		{
-		}
-		else if (isFooter())
-		{
-		}
-		else
-		{
-			throw Err.errM(this);
+			case VARIANT_HEADER:
+			case VARIANT_PAGEHEADER:
+			case VARIANT_DETAIL:
+			case VARIANT_PAGEFOOTER:
+			case VARIANT_FOOTER:
+				break;
+			default:
+				throw Err.errM(this);
 		}
 	}
 
 	public virtual bool isHeader()
 	{
-		bool result;
-		if (variant != 0) 
-		{
-			result = false;
-		}
-		else 
-		{
-			result = true;
-		}
-		return result;
+		return variant == VARIANT_HEADER;
 	}
 
 	public virtual bool isPageHeader()
 	{
-		return (variant == 1) ? true : false;
+		return variant == VARIANT_PAGEHEADER;
 	}
 
 	public virtual bool isDetail()
 	{
-		return (variant == 2) ? true : false;
+		return variant == VARIANT_DETAIL;
 	}
 
 	public virtual bool isPageFooter()
 	{
-		return (variant == 3) ? true : false;
+		return variant == VARIANT_PAGEFOOTER;
 	}
 
 	public virtual bool isFooter()
 	{
-		return (variant == 4) ? true : false;
+		return variant == VARIANT_FOOTER;
 	}
 
 	public override string ToString()
 	{
-		if (isHeader())
+		switch (variant)
 		{
-			return "header";
+			case VARIANT_HEADER:
+				return "header";
+			case VARIANT_PAGEHEADER:
+				return "pageHeader";
+			case VARIANT_DETAIL:
+				return "detail";
+			case VARIANT_PAGEFOOTER:
+				return "pageFooter";
+			case VARIANT_FOOTER:
+				return "footer";
+			default:
+				throw SchemaException.err();
 		}
-		if (isPageHeader())
-		{
-			return "pageHeader";
-		}
-		if (isDetail())
-		{
-			return "detail";
-		}
-		if (isPageFooter())
-		{
-			return "pageFooter";
-		}
-		if (isFooter())
-		{
-			return "footer";
-		}
-		throw SchemaException.err();
 	}
 
 	public virtual bool eq(RSIterRow obj)
